Scheduled tasks whose optional columns are empty do not survive the trip between the agendador_tarefa table and the model. A row with NULL in nome_tarefa or comando makes the lookup fail and cuts the full listing short. A model whose text, date or time is null cannot be inserted or updated, although a NULL date or time loads as null. Loading and saving should treat NULL and null as the same thing for nome_tarefa, comando, data_tarefa, hora_tarefa and, on update, data_ultima_alteracao. Rows and models with every value filled must behave as they do now.

The two directions of this mapping disagree about missing values. On the way in, data_tarefa and hora_tarefa are tested with IsDBNull and become null in the model, so null is clearly a legitimate value for those properties. On the way out, the same properties are assigned straight to a parameter's Value. A record that loads cleanly with no date therefore cannot be saved again, even if nobody touched the date.

The cause on the write side is how SqlClient treats null. A parameter whose Value is a plain null reference is not sent as NULL; it counts as not supplied, and the server rejects the statement because it expects that parameter. Only DBNull.Value means a database NULL. A nullable DateTime or TimeSpan with no value boxes to a null reference, so it takes the same path as a null string. Giving the SqlDbType explicitly, as these lines do, does not help, since the type says nothing about whether a value is present.

On the read side the gap is in the two text columns. nome_tarefa and comando go directly through GetString, which throws when the column holds NULL. For a single lookup that means one record cannot be opened. For the listing it is worse, because rows are yielded one at a time and the exception ends the enumeration at the bad row. The main form walks the listing with an empty filter, so one incomplete row would keep it from reaching every task that comes after it.

Take a model with comando set to "backup.exe", data_tarefa set to null and hora_tarefa set to 08:30. Under the present lines @comando and @hora_tarefa carry their values, @data_tarefa carries a null reference, and the insert fails for the missing parameter. Under the new lines @data_tarefa carries DBNull.Value, so the row is stored with NULL in that column, provided the column accepts it. The other two parameters carry exactly what they carry today.

For reading, take a row with id 7, nome_tarefa "Limpeza" and comando NULL. Today the id and the name are read and then GetString(2) throws, so the caller gets no model at all. With the check in place the model comes back with id 7, the name "Limpeza" and a null comando, and the listing carries on to the next row. A row whose comando is an empty string still yields an empty string, because IsDBNull is false for it.

For writing I want one small private helper that returns the value itself or DBNull.Value. The conversion is needed for nine parameters across insert and update, and C# does not let a string or a nullable DateTime be coalesced with DBNull without a cast to object, so repeating it inline would be noisy and easy to get wrong. For reading I keep the inline IsDBNull conditional, because the neighbouring date and time columns already use that form and only two columns need it in each place.

I considered turning a NULL text into an empty string instead, which would spare callers from meeting null. I reject it because saving the record afterwards would replace NULL with an empty string, so merely opening and saving a task would alter its data. Returning null keeps the two states distinct and matches what the dates already do. Code that consumes comando should still be checked for null, since until now such a row never got that far.

data_ultima_alteracao in the update deserves a separate thought. A null there fails today, which might look like a guard that forces callers to stamp the change. I think it is an accident of the same null handling rather than a decision, and the error speaks only of a missing parameter. A null will now be written as NULL, clearing any earlier date, so the caller remains responsible for setting it, and a comment beside the parameters should say so.

The user id parameters stay as they are. The existing comment says a NULL id is read as 0, and turning 0 back into NULL on save would change what gets stored for callers that pass 0 today. That is a different question from a failing save. Nor do I relax anything on the server's side: if one of these columns is declared NOT NULL, the statement is still refused, only now with an error about the column instead of an absent parameter.

Tests against a real table should insert a model with null texts, date and time, look it up by its new id, and expect null in each of those properties. Updating that same model with data_ultima_alteracao left null should succeed as well. A listing with an incomplete row between two complete ones should yield all three. One fully filled model should go through insert, lookup and update with its values unchanged, and an empty comando should come back empty rather than null.

@@ -47,6 +47,18 @@
         public AgendadorTarefaDAO(SqlConnection connection)
         {
             this._connection = connection;
+        }
+
+        /// <summary>
+        /// Converts a model value to what a SqlParameter needs. A null reference, or a nullable
+        /// without value, becomes DBNull.Value; anything else, including an empty string, is
+        /// returned unchanged.
+        /// </summary>
+        /// <param name="valor">Value taken from the model</param>
+        /// <returns>The value itself or DBNull.Value</returns>
+        private static object ValorOuDBNull(object valor)
+        {
+            return valor ?? DBNull.Value;
         }
 
         /// <summary>
@@ -81,10 +93,13 @@
                         " SET @id = SCOPE_IDENTITY()";
                     // Parameters are matched by name, so the order they are added in does not need
                     // to follow the column list.
-                    cmd.Parameters.Add("@comando", SqlDbType.NVarChar).Value = model.comando;
-                    cmd.Parameters.Add("@nome_tarefa", SqlDbType.NVarChar).Value = model.nome_tarefa;
-                    cmd.Parameters.Add("@data_tarefa", SqlDbType.DateTime).Value = model.data_tarefa;
-                    cmd.Parameters.Add("@hora_tarefa", SqlDbType.Time).Value = model.hora_tarefa;
+                    // A parameter whose Value is a null reference counts as not supplied and makes
+                    // the command fail, so values that may be null are sent as DBNull. The row
+                    // then gets an explicit NULL in that column.
+                    cmd.Parameters.Add("@comando", SqlDbType.NVarChar).Value = ValorOuDBNull(model.comando);
+                    cmd.Parameters.Add("@nome_tarefa", SqlDbType.NVarChar).Value = ValorOuDBNull(model.nome_tarefa);
+                    cmd.Parameters.Add("@data_tarefa", SqlDbType.DateTime).Value = ValorOuDBNull(model.data_tarefa);
+                    cmd.Parameters.Add("@hora_tarefa", SqlDbType.Time).Value = ValorOuDBNull(model.hora_tarefa);
                     cmd.Parameters.Add("@usuario_cadastro_id", SqlDbType.Int).Value = model.usuario_cadastro_id;
 
                     // AddWithValue with 0 gives the parameter an int type; marking it Output lets
@@ -137,11 +152,14 @@
                      "         usuario_alteracao_id=@UsuarioAlteracaoId "  +
                      "   WHERE agendador_tarefa_id = @agendador_tarefa_id";
 
-                    cmd.Parameters.Add("@comando", SqlDbType.NVarChar).Value = model.comando;
-                    cmd.Parameters.Add("@nome_tarefa", SqlDbType.NVarChar).Value = model.nome_tarefa;
-                    cmd.Parameters.Add("@data_tarefa", SqlDbType.DateTime).Value = model.data_tarefa;
-                    cmd.Parameters.Add("@hora_tarefa", SqlDbType.Time).Value = model.hora_tarefa;
-                    cmd.Parameters.Add("@DataUltimaAlteracao", SqlDbType.DateTime).Value = model.data_ultima_alteracao;
+                    // Null values are stored as NULL, as on insert. This includes
+                    // data_ultima_alteracao: a caller that leaves it null clears the date already
+                    // stored in the row.
+                    cmd.Parameters.Add("@comando", SqlDbType.NVarChar).Value = ValorOuDBNull(model.comando);
+                    cmd.Parameters.Add("@nome_tarefa", SqlDbType.NVarChar).Value = ValorOuDBNull(model.nome_tarefa);
+                    cmd.Parameters.Add("@data_tarefa", SqlDbType.DateTime).Value = ValorOuDBNull(model.data_tarefa);
+                    cmd.Parameters.Add("@hora_tarefa", SqlDbType.Time).Value = ValorOuDBNull(model.hora_tarefa);
+                    cmd.Parameters.Add("@DataUltimaAlteracao", SqlDbType.DateTime).Value = ValorOuDBNull(model.data_ultima_alteracao);
                     cmd.Parameters.Add("@UsuarioAlteracaoId", SqlDbType.Int).Value = model.usuario_alteracao_id;
                     cmd.Parameters.Add("@agendador_tarefa_id", SqlDbType.Int).Value = model.agendador_tarefa_id;
 
@@ -227,11 +245,11 @@
                             reader.Read();
 
                             model.agendador_tarefa_id = reader.GetInt32(0);
-                            // nome_tarefa and comando are read without an IsDBNull check. The date
-                            // and time columns map NULL to null, and the two user id columns map
-                            // NULL to 0.
-                            model.nome_tarefa = reader.GetString(1);
-                            model.comando = reader.GetString(2);
+                            // The text, date and time columns map NULL to null, so a missing text
+                            // stays distinct from an empty one and is saved back as NULL. The two
+                            // user id columns map NULL to 0.
+                            model.nome_tarefa = reader.IsDBNull(1) ? null : reader.GetString(1);
+                            model.comando = reader.IsDBNull(2) ? null : reader.GetString(2);
                             model.data_tarefa = reader.IsDBNull(3) ? null : (DateTime?)reader.GetDateTime(3);
                             model.hora_tarefa = reader.IsDBNull(4) ? null : (TimeSpan?)reader.GetTimeSpan(4);
                             model.data_cadastro = reader.IsDBNull(5) ? null : (DateTime?)reader.GetDateTime(5);
@@ -289,8 +307,9 @@
                         yield return new AgendadorTarefa
                         {
                             agendador_tarefa_id = reader.GetInt32(0),
-                            nome_tarefa = reader.GetString(1),
-                            comando = reader.GetString(2),
+                            // A row without name or command must not end the whole listing.
+                            nome_tarefa = reader.IsDBNull(1) ? null : reader.GetString(1),
+                            comando = reader.IsDBNull(2) ? null : reader.GetString(2),
                             data_tarefa = reader.IsDBNull(3) ? null : (DateTime?)reader.GetDateTime(3),
                             hora_tarefa = reader.IsDBNull(4) ? null : (TimeSpan?)reader.GetTimeSpan(4),
                             data_cadastro = reader.IsDBNull(5) ? null : (DateTime?)reader.GetDateTime(5),
